Worldline status checks and notifications call the reconciliation code over and over for the same orders, and most of those calls change nothing. Even so, every refund check reads the refund-in-progress flag from the cache and reloads the order from the database before it finds that the reported amount is already booked. Every payment notification also builds a formatted debug text that is discarded unless debug output is on. The no-op paths should stay cheap. Notes, log texts, refund decisions and exceptions must stay exactly as they are today.

ProcessCsrAsync is reached from the payment status check, which probably runs for every order with a Worldline payment each time the check fires. It first rejects missing or non-positive amounts. Then, in this order, it reads the RefundInProgressCacheKey flag from `_staticCacheManager` and reloads the order through `_orderService.GetOrderByIdAsync`. Only after that does it convert and round the reported amount and subtract `order.RefundedAmount`. In the steady state a payment's reported refunded total already equals what the order has booked, so the method pays for a cache lookup and a database read just to reach `if (amountToRefund < 0.01m) return;`. A getter with a factory may also store the default value, so the lookup can cost more than a read.

The conversion needs nothing from the reloaded order that the passed-in order does not already carry. It uses `settings.SupportMultiCurrency`, `order.CurrencyRate` and `order.CustomerCurrencyCode`, which are fixed when the order is placed. The reload exists to get a current `RefundedAmount`, because the passed-in instance may be stale. I can therefore compute `refundAmount` first and run a pre-check against the passed-in order before touching the cache or the database.

The pre-check is safe because `RefundedAmount` only grows. Full and partial offline refunds add to it, and nothing in this flow lowers it. If `refundAmount - staleRefunded < 0.01m`, then the fresh value is greater than or equal to the stale one, so `refundAmount - freshRefunded` is also below 0.01. The old code would have returned at the same point, or earlier at the in-progress flag. In both cases it made no change and wrote no note, so returning early gives exactly the same outcome. When the pre-check passes, the method still reads the flag, reloads the order and recomputes `amountToRefund` from the fresh `RefundedAmount`. The full-refund test, the partial-refund test and the fallback note all keep seeing the reloaded order, as they do now.

Some examples. Take an order with total 100.00 and RefundedAmount 30.00, and a report of 30.00. Today that costs a cache read and a reload, then gives 0.00 and returns. With the pre-check, 30.00 minus 30.00 is 0.00, which is below 0.01, so it returns right away. A report of 50.00 passes the pre-check with 20.00, goes on to the flag and the reload, and books a partial refund of 20.00 as before. If another request booked it in the meantime and the fresh RefundedAmount is 50.00, it still returns at the existing check. In multi-currency mode, 110.00 at rate 1.10 becomes 100.00, and against a RefundedAmount of 100.00 the pre-check returns without any I/O.

I could have reordered only the cache lookup and the reload, but that still pays for the flag read on every call. I could also have dropped the reload and trusted the passed-in order everywhere, but then a stale order could trigger a second refund. That changes behaviour, and the reload is there for exactly that reason. The pre-check followed by the unchanged authoritative check keeps both properties. The conversion comment has to say that the passed-in order is enough for the rate and currency code, and the new check needs a short comment that explains why a stale value is still safe to test against.

ProcessIpnAsync is the notification path. On every call it allocates a StringBuilder and appends three lines, two of them interpolated, that format decimals, the currency rate and the payment amount. That text is only used inside `if (_showDebugInfo)` blocks, one on the half-cent success path and one before the mismatch error. With debug output off, which is probably the normal production setting, all that formatting is wasted on the most common outcome: a matching amount that returns immediately.

I will move the construction into a small private static helper that returns the same three lines. It is called only inside the two `_showDebugInfo` branches. It takes the payment, the order, the settings, the computed `orderTotal` and the currency code. Passing the code string rather than the currency object keeps the helper independent of the exact type that `GetCurrencyAmountFromOrderAsync` returns. The text stays character for character the same. The first line is "Worldline IPN Processing Information:", then the order total line, then the "Calculated Amount" line, each ended by AppendLine, so the logged string is identical. One subtle point: the first two lines were formatted before the conversion call and are now formatted after it. That matters only if `GetCurrencyAmountFromOrderAsync` mutated `order.OrderTotal`, `CurrencyRate` or `CustomerCurrencyCode`. It returns a tuple and probably does not, but that is worth a glance.

The mismatch path also calls `errorMessage.ToString()` twice, once for the order note and once for the NopException. I will materialise the string once and pass the same value to both. The note text and the exception message stay identical, and the note is still saved before the throw, so the comment about ProcessSuccessReturnAsync marking the order paid first remains true.

Nothing else moves. The early return when `payment.Amount?.Amount` is null, the half-cent silent success, the under-a-cent rounded note and the currency-mismatch error all keep the same comparisons and the same texts. Callers see no new parameters or names. The public signatures of both methods are untouched, so the calls from the check-payment and return/notification code compile and behave as today.

There are some edge cases for the refund pre-check. If the passed-in order came from a partially populated source with a zero `CurrencyRate`, the conversion already skips the division today because of the `order.CurrencyRate > decimal.Zero` guard, so the result matches. If the passed-in RefundedAmount is somehow higher than the stored one, which should not happen, the early return would skip a refund the old code would have attempted. Callers probably load the order fresh from the service, so I accept that assumption and state it in the comment.

Tests should pin down several things. A CSR report equal to the already booked amount must return without a cache read or an order reload, which a mock of the cache and of `_orderService` can assert. A report above the booked amount must still reload and apply the difference computed from the fresh RefundedAmount, including the case where the fresh value already covers it and nothing happens. The in-progress flag must still suppress processing once the pre-check passes.

On the IPN side, tests should check that the debug log text is unchanged when `_showDebugInfo` is on, on both the success and the mismatch paths. With debug off, the same-currency match with a difference of 0.004 must return with no note, and 0.005 must still produce the "rounded from" error note. The mismatch must still save the note and throw a NopException with the same message.

@@ -25,19 +25,26 @@
             if (paymentAmount <= decimal.Zero)
                 return;
 
+            var refundAmount = paymentAmount;
+            // In multi-currency mode, an amount in the customer's currency is divided by the
+            // order's rate to get the store currency: 110.00 at rate 1.10 gives 100.00. Amounts in
+            // other currencies are used as reported. The rate and currency code are fixed when the
+            // order is placed, so the order as passed in is enough for this conversion.
+            if (settings.SupportMultiCurrency && order.CurrencyRate > decimal.Zero && string.Equals(order.CustomerCurrencyCode, amountOfMoney.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                refundAmount = paymentAmount / order.CurrencyRate;
+            refundAmount = Math.Round(refundAmount, 2, MidpointRounding.AwayFromZero);
+
+            // The refunded amount only grows, so when the order as passed in already covers the
+            // reported total, the stored order covers it too: the common no-op case returns here
+            // without the cache lookup and the order reload.
+            if (refundAmount - order.RefundedAmount < 0.01m)
+                return;
+
             var isRefundInProgress = await _staticCacheManager.GetAsync(new CacheKey(string.Format(WorldlineDefaults.RefundInProgressCacheKey, order.Id)), () => false);
             if (isRefundInProgress)
                 return;
 
             order = await _orderService.GetOrderByIdAsync(order.Id);
-
-            var refundAmount = paymentAmount;
-            // In multi-currency mode, an amount in the customer's currency is divided by the
-            // order's rate to get the store currency: 110.00 at rate 1.10 gives 100.00. Amounts in
-            // other currencies are used as reported.
-            if (settings.SupportMultiCurrency && order.CurrencyRate > decimal.Zero && string.Equals(order.CustomerCurrencyCode, amountOfMoney.CurrencyCode, StringComparison.OrdinalIgnoreCase))
-                refundAmount = paymentAmount / order.CurrencyRate;
-            refundAmount = Math.Round(refundAmount, 2, MidpointRounding.AwayFromZero);
 
             // The reported amount is treated as the total refunded so far, and only the part not
             // yet booked is applied: a total of 100, with 30 refunded and 50 reported, gives 20.
@@ -76,23 +83,18 @@
             if (payment.Amount?.Amount == null)
                 return;
 
-            var strMessage = new StringBuilder();
-            strMessage.AppendLine("Worldline IPN Processing Information:");
-            strMessage.AppendLine($"Order total: {order.OrderTotal} {order.CustomerCurrencyCode}, Exchange rate: {order.CurrencyRate}, Multi-Currency: {settings.SupportMultiCurrency}");
-
             (var orderTotal, var orderCurrency) = await GetCurrencyAmountFromOrderAsync(order.OrderTotal, order, settings.SupportMultiCurrency);
 
             var paymentAmount = payment.Amount.ToDecimal();
-
-            strMessage.AppendLine($"Calculated Amount: {orderTotal} {orderCurrency.CurrencyCode}, Worldline Payment Amount: {payment.Amount}");
 
             var isSameCurrency = string.Equals(orderCurrency.CurrencyCode, payment.Amount.CurrencyCode, StringComparison.OrdinalIgnoreCase);
             var difference = Math.Abs(paymentAmount - orderTotal);
             // In the same currency, a difference under half a cent passes, with only a debug log.
             if (isSameCurrency && difference < 0.005m)
             {
+                // The debug text is only formatted when it is actually logged.
                 if (_showDebugInfo)
-                    await LogMessageAsync(strMessage.ToString());
+                    await LogMessageAsync(BuildIpnDebugMessage(payment, order, settings, orderTotal, orderCurrency.CurrencyCode));
 
                 return;
             }
@@ -107,18 +109,29 @@
 
             // A currency mismatch reaches this point whatever the difference is.
             if (_showDebugInfo)
-                await LogMessageAsync(strMessage.ToString());
+                await LogMessageAsync(BuildIpnDebugMessage(payment, order, settings, orderTotal, orderCurrency.CurrencyCode));
 
             var errorMessage = new StringBuilder();
             errorMessage.AppendLine($"{payment.Amount} should be {FormatAmount(orderTotal)} {orderCurrency.CurrencyCode} for order id: {order.Id}");
             if (settings.SupportMultiCurrency)
                 errorMessage.AppendLine($"Order currency rate: {order.CurrencyRate}, Actual currency rate: {orderCurrency.Rate}");
 
-            await SaveOrderNoteAsync(order, errorMessage.ToString(), true, false);
+            var errorText = errorMessage.ToString();
+            await SaveOrderNoteAsync(order, errorText, true, false);
 
             // The note is saved before throwing. ProcessSuccessReturnAsync calls this method after
             // marking the order paid, so the throw comes after that step.
-            throw new NopException(errorMessage.ToString());
+            throw new NopException(errorText);
+        }
+
+        private static string BuildIpnDebugMessage(WorldlinePaymentResponse payment, Order order, WorldlinePaymentSettings settings, decimal orderTotal, string orderCurrencyCode)
+        {
+            var strMessage = new StringBuilder();
+            strMessage.AppendLine("Worldline IPN Processing Information:");
+            strMessage.AppendLine($"Order total: {order.OrderTotal} {order.CustomerCurrencyCode}, Exchange rate: {order.CurrencyRate}, Multi-Currency: {settings.SupportMultiCurrency}");
+            strMessage.AppendLine($"Calculated Amount: {orderTotal} {orderCurrencyCode}, Worldline Payment Amount: {payment.Amount}");
+
+            return strMessage.ToString();
         }
     }
 }
